Inverting the Elastic, Back and Bounce curves gives only a coarse answer. Their progress is found by checking a fixed grid of 1001 points, so the result is always a multiple of 0.001 and can be off by up to half a step. That is enough to make a reversed or resumed animation jump slightly. There is also no way to trade speed for accuracy. I would like a setting for how finely these curves are sampled and an optional refinement that returns a continuous value. The defaults should keep today's results exactly.

Most curves in this utility invert in closed form, so their Progress functions are exact up to float rounding. The three families whose lerp can pass the same value more than once, Elastic, Back and Bounce, all go through GetNearestProgress. That helper loops i from 0 to 1000, evaluates the lerp function at i / 1000f, and keeps the first sample whose absolute error is strictly smallest. The comment above the loop says it plainly: the result is always one of those sample points, and every call costs 1001 evaluations.

The weakness comes from the fixed grid. The returned progress is quantized to 0.001. Take BounceEaseOut with lerp 0.5. The first parabola is 7.5625·p², so the true answer is √(0.5 / 7.5625), about 0.25713. The sample at 0.257 gives about 0.499496, an error near 0.0005. The sample at 0.258 gives about 0.50339, an error near 0.0034. The loop therefore returns 0.257. That answer is off by roughly 0.00013 in progress and 0.0005 in value. Elastic curves change faster near their oscillations, so the value error there can be larger. Callers build a lerp and a progress function from GetLerpFunction and GetProgressFunction, probably to resume or reverse an animation from its current value. A quantized inverse means that round trip does not land where it started.

The second gap is that the grid size is hardcoded. A caller that inverts many values per frame may be happy with fewer samples. A caller that needs a precise reversal has no way to ask for more.

I want two static settings. ProgressSampleCount is the number of intervals the grid divides 0 to 1 into, and it defaults to 1000. ProgressRefinementSteps is the number of golden-section steps run around the best sample, and it defaults to 0. With both defaults the loop is arithmetically identical to today's. i / (float)1000 and i / 1000f are the same float division, so every existing result, including the two CubicEaseInOut assertions and any round-trip checks over the curves, stays exactly as it is.

I considered just raising the fixed count to something like 100000. That makes every call a hundred times more expensive and still quantizes. Refinement is much cheaper. Each golden-section step shrinks the interval to about 0.618 of its width at the cost of one lerp evaluation. Twenty steps narrow a window of two sample widths, 0.002 at the default count, to about 1.3e-7, which is close to float resolution near 0.25. That costs 22 extra evaluations on top of the 1001.

I also considered bisection on lerp − target. That needs a sign change, which is not always present. When the target lies outside the curve's range, for example a Back curve asked for a value beyond its overshoot, the best sample is a minimum of the error rather than a root. Minimizing |lerp − target| directly covers both cases with one method. Near a simple root the error is V-shaped and unimodal. Near a smooth extremum it is also locally unimodal.

The refinement window is [progress − step, progress + step], clamped to [0, 1], where step is 1 / samples. If the sample is the nearest one, any root next to it must lie within one step on either side, so this window is enough. The clamping matters at the ends. For sample 0 the window becomes [0, step], and x1 and x2 stay strictly inside it. That also means the pinned p == 0 and p == 1 branches of the Elastic lerps are never evaluated by the search itself. This is harmless, because those ends are continuous with the formula and the endpoint samples were already checked by the grid.

Tie-breaking needs care. The helper's comment promises that progress is the first match, and the BackEaseIn comment relies on that: lerp 0 is hit at p = 0 with zero error before the second crossing near 0.63. The refined point therefore only replaces the sample when its error is strictly smaller than the sample's. A zero-error sample can never be beaten, so lerp 0 on BackEaseIn still returns exactly 0. Refinement also never leaves the neighbourhood of the first best sample, so it cannot jump to a later crossing. I will extend the Back comment to say this, because that is where the reader will wonder.

Bounce has kinks at 1/2.75, 2/2.75 and 2.5/2.75 where the pieces meet at value 1. A window that straddles a kink is still unimodal in error when the target is above 1. Each side moves away from the target monotonically within one step, so golden section behaves there too.

Validation belongs in the setters. A sample count below 1 would divide by zero or leave the loop with a single point and a step that makes no sense. A negative step count has no meaning. Both setters throw ArgumentOutOfRangeException, which lives in System, which is already imported. I keep the backing fields separate from the properties, matching how the file already pairs lerpFunctionDictionary with its property, and I avoid auto-property initializers to stay with the file's plain style.

GetNearestProgress reads progressSampleCount into a local once, so the loop and the step passed to refinement agree even if another thread changes the setting mid-call. The refinement helper reads progressRefinementSteps directly. A change during a call only alters how many steps run, which is harmless. The caller skips the helper entirely when the step count is 0, so the default path makes no extra evaluations.

Comments have to follow the code. The header comment should say that the sampled inverse is configurable. The comment over the loop currently hardcodes 1001 samples and steps of 0.001. It should describe samples + 1 points at steps of 1/samples, and note that the result is a sample point only when refinement is off. The strict-less-than comment inside the loop stays true and stays.

With refinement on, BounceEaseOut at lerp 0.5 still starts from the coarse 0.257. The search runs inside [0.256, 0.258] and converges on about 0.25713. Its error is far below 0.0005, so it replaces the sample. With both settings left at their defaults the same call returns 0.257 as before.

Tests should pin down four things. The defaults reproduce the old quantized values, for example 0.257 for BounceEaseOut at 0.5. With, say, 20 refinement steps the round trip lerp(progress(v)) is within 1e-5 of v for Bounce and Back values inside their ranges. BackEaseIn at lerp 0 still returns 0 with refinement enabled. The setters reject 0 samples and negative step counts. Tests that change the static settings should restore them afterwards, since they are shared.

@@ -4,7 +4,9 @@
  * dictionaries, filled by reflection on first use, link every enum name to its public static pair,
  * and callers fetch those delegates through GetLerpFunction and GetProgressFunction. Polynomial,
  * sine, exponential and circular curves invert in closed form, while Elastic, Back and Bounce
- * invert by sampling in GetNearestProgress. Only Elastic and Back read the CurveParameter.
+ * invert by sampling in GetNearestProgress. ProgressSampleCount sets how finely that sampling runs,
+ * and ProgressRefinementSteps optionally narrows the best sample to a continuous value. Only
+ * Elastic and Back read the CurveParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
         /// </summary>
         static Dictionary<Curve, Func<float, CurveParameter, float>> lerpFunctionDictionary;
         static Dictionary<Curve, Func<float, CurveParameter, float>> progressFunctionDictionary;
+
+        static int progressSampleCount = 1000;
+        static int progressRefinementSteps = 0;
+
+        /// <summary>
+        /// Number of intervals GetNearestProgress splits 0 to 1 into for Elastic, Back and Bounce.
+        /// The default of 1000 checks 1001 samples; more samples find narrow crossings more
+        /// reliably at the cost of one lerp evaluation each.
+        /// </summary>
+        public static int ProgressSampleCount
+        {
+            get { return progressSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ProgressSampleCount must be at least 1.");
+                progressSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Golden-section steps GetNearestProgress runs around the best sample. The default of 0
+        /// returns the sample itself; each step shrinks the searched interval to about 0.618 of its
+        /// width and costs one lerp evaluation.
+        /// </summary>
+        public static int ProgressRefinementSteps
+        {
+            get { return progressRefinementSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ProgressRefinementSteps cannot be negative.");
+                progressRefinementSteps = value;
+            }
+        }
 
         static Dictionary<Curve, Func<float, CurveParameter, float>> LerpFunctionDictionary
         {
@@ -79,21 +116,62 @@
         // Elastic, Back and Bounce pass some values more than once: their progress is the first one whose lerp is nearest.
         static float GetNearestProgress(Func<float, CurveParameter, float> lerpFunction, float lerp, CurveParameter parameter)
         {
+            int samples = progressSampleCount;
             float progress = 0, nearest = float.MaxValue;
-            // Checks 1001 samples from 0 to 1 in steps of 0.001, with both ends included. The
-            // result is always one of those sample points, and each call costs 1001 lerp
-            // evaluations.
-            for (int i = 0; i <= 1000; i++)
-            {
-                float error = Mathf.Abs(lerpFunction(i / 1000f, parameter) - lerp);
+            // Checks samples + 1 points from 0 to 1 in steps of 1/samples, with both ends included.
+            // Without refinement the result is always one of those sample points, and each call
+            // costs samples + 1 lerp evaluations.
+            for (int i = 0; i <= samples; i++)
+            {
+                float error = Mathf.Abs(lerpFunction(i / (float)samples, parameter) - lerp);
                 // Strict < means a later sample with an equal error never replaces an earlier one.
                 if (error < nearest)
                 {
                     nearest = error;
-                    progress = i / 1000f;
+                    progress = i / (float)samples;
                 }
             }
+
+            if (progressRefinementSteps > 0)
+                progress = RefineNearestProgress(lerpFunction, lerp, parameter, progress, nearest, 1f / samples);
+
             return progress;
+        }
+
+        // Golden-section search for the smallest error within one sample step of the chosen
+        // sample. The refined point is kept only when its error is strictly smaller, so an exact
+        // sample hit (error 0) is never moved and the first-match rule still holds.
+        static float RefineNearestProgress(Func<float, CurveParameter, float> lerpFunction, float lerp, CurveParameter parameter, float progress, float nearest, float step)
+        {
+            const float invPhi = 0.618034f;
+            float low = Mathf.Max(0, progress - step), high = Mathf.Min(1, progress + step);
+            float x1 = high - invPhi * (high - low), x2 = low + invPhi * (high - low);
+            float e1 = Mathf.Abs(lerpFunction(x1, parameter) - lerp);
+            float e2 = Mathf.Abs(lerpFunction(x2, parameter) - lerp);
+
+            for (int i = 0; i < progressRefinementSteps; i++)
+            {
+                if (e1 < e2)
+                {
+                    high = x2;
+                    x2 = x1;
+                    e2 = e1;
+                    x1 = high - invPhi * (high - low);
+                    e1 = Mathf.Abs(lerpFunction(x1, parameter) - lerp);
+                }
+                else
+                {
+                    low = x1;
+                    x1 = x2;
+                    e1 = e2;
+                    x2 = low + invPhi * (high - low);
+                    e2 = Mathf.Abs(lerpFunction(x2, parameter) - lerp);
+                }
+            }
+
+            float best = e1 < e2 ? x1 : x2;
+            float bestError = Mathf.Min(e1, e2);
+            return bestError < nearest ? best : progress;
         }
 
         public static float GetLinearLerp(float p, CurveParameter parameter)
@@ -472,7 +550,8 @@
         public static float GetBackEaseInProgress(float lerp, CurveParameter parameter)
         {
             // lerp 0 is reached at p = 0 and again near p = s/(s + 1) ≈ 0.63. p = 0 has zero error
-            // and comes first, so it is the one returned.
+            // and comes first, so it is the one returned. Refinement keeps it too, since no point
+            // can have an error below zero.
             return GetNearestProgress(GetBackEaseInLerp, lerp, parameter);
         }
 
